Several settings endpoints hide a failed service call. The person form gets empty lookups in a successful answer, the current user gets no role configuration, a failed legal document lookup looks like a document that does not exist, and other cases crash, drop errors or become a generic bad request. Clients cannot tell "nothing there" from "something broke".

A failed call should be answered as a failure with all errors the service gave, and the document download with a server error instead of 404. Stored titles and the extra sign-in scope are optional: without them the answer should still succeed.

These actions all receive a result object that carries a result code, errors and a model, but they treat the code in different ways. `GetCurrentUser` checks it for the Visitor lookup and ignores it for the role lookup a few lines later. `GetPersonSettings` never checks it. The legal document download and upload actions check it but turn it into something else. The cause is the same everywhere: each action decides for itself what a failure means, and several of them end up saying something untrue to the client.

The person form is the clearest case. Suppose the companies lookup returns `ResultCode.Failure` with one error and, as is probable, a null model. Under the present lines that null goes straight into `SettingModel` inside a success result, so the form shows no companies and nobody learns why. Under the new lines the same input yields a failure result carrying that one error, and the later lookups are not made at all.

Not every lookup in that form deserves this treatment. The present code already falls back to an empty list when the stored titles have no model, and then adds the five built-in titles. That fallback is sensible, because a form with Mr, Ms, Mrs, Dr and Prof is usable. So I keep titles optional and make companies, person classes and authorizations required. Failing the whole form because the stored titles are missing would be a step backwards.

I considered collecting the errors of all three required lookups into one answer. It would tell a client slightly more, but it means merging error collections and still making calls after the answer is already known to be a failure. Returning the first failing lookup's errors follows what `GetCurrentUser` does for the Visitor configuration, so I stay with that pattern.

In `GetCurrentUser` the role lookup should follow the same rule as the Visitor lookup above it. Today a failed role lookup overwrites the Visitor default with whatever model came back, probably null, and the request goes on to succeed. I also want the assignments to happen only after both lookups are good. Otherwise a failed request has already put the Visitor configuration on `CurrentUserInfo` as the role configuration, which is a half-filled state for no benefit. With no role set, the role configuration still equals the Visitor one, exactly as now.

Falling back to the Visitor configuration when the role lookup fails is the tempting alternative, since that default is already in place. I reject it because an administrator would silently be shown a visitor's configuration. That is the same kind of hidden failure I am trying to remove, only harder to notice.

The sign-in settings are different. There the Visitor configuration only decides whether one extra scope is appended. The present code calls `HaveAccessToField` on the model without looking at the result code, so a failed lookup probably ends in an exception and the client receives no sign-in settings. With a base scope of `openid profile` and a mobile scope of `mobile`, a failed lookup should give `openid profile`, and a successful one with the field enabled still gives `openid profile mobile`. Losing the optional scope is far milder than losing the ability to sign in.

`ClosePreviewMode` loads the page, closes the preview, and then writes `IsPreviewMode` on the loaded model. If the load failed, that write probably hits a null model. I put the check after the close call on purpose: leaving preview mode is what the user asked for, and a page that cannot be loaded is no reason to keep them in it. Closing happens in that case today as well, so the only difference is a proper failure instead of a crash. The awaited close call discards whatever it returns, and I leave that as it is.

For legal documents the distinction that matters is between missing and failed. The metadata action tests `IsNotFound || Model == null`, so a failure without a model is reported as a success with `IsNotFound` set. I check for a failure first, but only when the service has not set `IsNotFound`, so a service that marks a missing document with both the flag and a failure code still gets today's answer. Whether the service ever reports a missing document as a plain failure without the flag still has to be checked, because that case now becomes a failure.

The download cannot return a result model, since it answers with either a file or a status code. A failed lookup gives 404 today, the same as a missing or empty document. I want 500 for the failure and 404 for the other two. An input with `IsNotFound` set gives 404 before and after. An input with `ResultCode.Failure` and the flag unset moves from 404 to 500. A successful result whose `FileValue` is empty stays at 404, and a successful result without a model now gives 404 as well, where reading `FileValue` from it would throw.

The upload action has two distinct reasons to refuse. A file that fails validation is the caller's mistake, so `ErrorCode.BadRequest` is right and stays. A failure from `SetLegalDocumentAsync` is not necessarily the caller's fault, yet it produces the same code and drops the real errors, so I pass on `response.Errors`. The action then reloads through `GetLegalDocument`, which means a stored document whose reload fails is now reported as a failure. That is the honest answer, though a client should not conclude from it that nothing was saved.

`GetPersons` does report a failure, but it keeps only the first error. If the service gives two, the second is lost. Passing the whole collection keeps the order, so a client that shows only the first entry should still show the same one. I leave its condition on anything other than `ResultCode.Success` alone, because widening or narrowing it is not needed for this.

The checks share one small private method, `HasFailed`, which takes a result and a name for the lookup, writes a warning and says whether the code is `ResultCode.Failure`. I compare with `Failure` rather than with anything but `Success` because the existing Visitor check does so, and any other code that carries usable data should keep working for the lookups that are unchecked today. The warning matters most for the titles and the extra scope, since the client is not told about those.

Tests should pin both sides of each rule with stubbed services. A failed companies, classes or authorizations lookup gives a failure with that lookup's errors, while a failed titles lookup still gives a success with the five built-in titles. A failed role lookup gives a failure and leaves the configuration on `CurrentUserInfo` untouched. The sign-in settings keep their base scope when the Visitor lookup fails. The download gives 404 for missing and 500 for failed, and closing the preview calls the close method even when the page load fails. A two-error search failure returns both errors, and an upload that is refused by the service returns the service's errors while an empty file still returns `BadRequest`.

@@ -3,7 +3,10 @@
  * person form, the current user's role configuration and languages, identity-provider client
  * settings, grouped configuration pages with a preview mode, and uploadable legal documents. Most
  * actions log the caller's ACE user id, then delegate to the injected ACE, person or configuration
- * service and return its ResultModel, sometimes reshaped. GetCurrentUser fills CurrentUserInfo
+ * service and return its ResultModel, sometimes reshaped. A failed service call is answered with
+ * the errors of that service; where the answer is still useful without the call, the failure is
+ * logged and its part left out. The document download can only answer with a status code.
+ * GetCurrentUser fills CurrentUserInfo
  * from role configuration and settings before returning it. The class-level attribute admits
  * Administrator and Visitor roles, some actions narrow that to Administrator, and
  * GetIdentityServer accepts anonymous callers.
@@ -74,8 +77,10 @@
 
         #region [Configuration]
         /// <summary>
-        /// Collects the lookups for a person-creation form; only the Model of each service result
-        /// is copied, and the result codes of these calls are not inspected.
+        /// Collects the lookups for a person-creation form. Companies, person classes and
+        /// authorizations are required: the first of them that fails ends the request with its
+        /// errors. The stored titles are optional, because the built-in titles are offered
+        /// without them as well.
         /// </summary>
         [HttpGet("GetPersonSettings")]
         public async Task<ResultModel<SettingModel>> GetPersonSettings()
@@ -83,9 +88,17 @@
             Logger.LogInformation("[Custom] Get settings to create a person. ACEUserID: {AceUserId}", CurrentUserInfo.ACEUserID);
             var companies = await _aceService.GetCompaniesAsync();
             
-            // Starts from the stored titles, or an empty list when Model is null, then appends the
-            // five built-in localized titles.
-            var titles = (await _personService.GetTitlesAsync()).Model ?? new List<string>();
+            // A form without its companies would look as if none existed, so the failure is
+            // reported instead of an empty list.
+            if (HasFailed(companies, "companies"))
+                return ResultModel<SettingModel>.FailureModelResult(companies.Errors);
+
+            // Starts from the stored titles, or an empty list when the lookup failed or Model is
+            // null, then appends the five built-in localized titles.
+            var storedTitles = await _personService.GetTitlesAsync();
+            var titles = HasFailed(storedTitles, "person titles")
+                ? new List<string>()
+                : storedTitles.Model ?? new List<string>();
             titles.Add(ResourceByName(nameof(Resources.Title_Mr)));
             titles.Add(ResourceByName(nameof(Resources.Title_Ms)));
             titles.Add(ResourceByName(nameof(Resources.Title_Mrs)));
@@ -93,7 +106,12 @@
             titles.Add(ResourceByName(nameof(Resources.Title_Prof)));
 
             var personClasses = await _aceService.GetPersClassesAsync();
+            if (HasFailed(personClasses, "person classes"))
+                return ResultModel<SettingModel>.FailureModelResult(personClasses.Errors);
+
             var authorizations = await _aceService.GetAuthorizationsAsync();
+            if (HasFailed(authorizations, "authorizations"))
+                return ResultModel<SettingModel>.FailureModelResult(authorizations.Errors);
 
             // Distinct drops a stored title that equals a built-in resource text, so each one
             // appears once, and the list is then sorted with the default string comparer.
@@ -119,20 +137,27 @@
 
             //Get Role configuration 
             var resultPersonConfigurationSystem = await _configurationService.GetConfigurationSystemByRoleAsync(UserRoleEnum.Visitor, CurrentUserInfo.IsPreviewUserID);
-            // A failed Visitor lookup ends the request with its errors; the role lookup below has
-            // no such check and its Model is stored as returned.
-            if (resultPersonConfigurationSystem.ResultCode == ResultCode.Failure)
+            // A failure of either lookup ends the request with its errors.
+            if (HasFailed(resultPersonConfigurationSystem, "visitor configuration"))
                 return ResultModel<Common.CurrentUser>.FailureModelResult(resultPersonConfigurationSystem.Errors);
+
+            // The role configuration defaults to the Visitor configuration, so it is still set
+            // when UserRole is null. The default does not stand in for a failed role lookup,
+            // because the user would then silently get the configuration of another role.
+            var roleConfigurationSystem = resultPersonConfigurationSystem.Model;
+            if (CurrentUserInfo.UserRole != null)
+            {
+                var resultRoleConfigurationSystem = await _configurationService.GetConfigurationSystemByRoleAsync(CurrentUserInfo.UserRole, CurrentUserInfo.IsPreviewUserID);
+                if (HasFailed(resultRoleConfigurationSystem, "role configuration"))
+                    return ResultModel<Common.CurrentUser>.FailureModelResult(resultRoleConfigurationSystem.Errors);
+                roleConfigurationSystem = resultRoleConfigurationSystem.Model;
+            }
+
             //Set Configuration
+            // Both are stored only after both lookups succeeded, so a failed request does not
+            // leave CurrentUserInfo half filled.
             CurrentUserInfo.ConfigurationSystem.PersonConfigurationSystem = resultPersonConfigurationSystem.Model;
-            // The role configuration defaults to the Visitor configuration, so it is still set
-            // when UserRole is null.
-            CurrentUserInfo.ConfigurationSystem.RoleConfigurationSystem = resultPersonConfigurationSystem.Model;
-            if (CurrentUserInfo.UserRole != null)
-            {
-                var resultRoleConfigurationSystem = await _configurationService.GetConfigurationSystemByRoleAsync(CurrentUserInfo.UserRole, CurrentUserInfo.IsPreviewUserID);
-                CurrentUserInfo.ConfigurationSystem.RoleConfigurationSystem = resultRoleConfigurationSystem.Model;
-            }
+            CurrentUserInfo.ConfigurationSystem.RoleConfigurationSystem = roleConfigurationSystem;
 
 
             // Each configured language code becomes a display name; blank codes are skipped, codes
@@ -185,7 +210,10 @@
             if (_settingsConfig.MobileAccess?.BackendProvider == MobileAccessBackendEnum.Gallagher && !string.IsNullOrEmpty(_settingsConfig.MobileAccess?.Scope))
             {
                 var getResult = await _configurationService.GetConfigurationSystemByRoleAsync(UserRoleEnum.Visitor, CurrentUserInfo.IsPreviewUserID);
-                if (getResult.Model.HaveAccessToField(nameof(Resources.Ixdalin_BackendConnectionEnabled)))
+                // When the lookup fails, the base scope is returned alone: signing in has to stay
+                // possible without the optional mobile-access scope.
+                if (!HasFailed(getResult, "visitor configuration")
+                    && getResult.Model.HaveAccessToField(nameof(Resources.Ixdalin_BackendConnectionEnabled)))
                 {
                     scope += $" {_settingsConfig.MobileAccess.Scope}";
                 }
@@ -209,8 +237,8 @@
 
         /// <summary>
         /// The search term is read from the JSON body as a bare string; on any non-success result
-        /// only the first error is passed back in a new failure result, while success returns the
-        /// service result unchanged.
+        /// all errors of the service are passed back in a new failure result, while success returns
+        /// the service result unchanged.
         /// </summary>
         [HttpPost("GetPersons")]
         public async Task<ResultModel<IList<AcePersonShort>>> GetPersons([FromBody] string search)
@@ -218,7 +246,7 @@
             Logger.LogInformation("[Custom] Get list of persons. Search: {Search} ACEUserID: {AceUserId}", search, CurrentUserInfo.ACEUserID);
             var result = await _aceService.GetPersonsAsync(search);
             if (result.ResultCode != ResultCode.Success) 
-                return ResultModel<IList<AcePersonShort>>.FailureModelResult(result.Errors.FirstOrDefault());
+                return ResultModel<IList<AcePersonShort>>.FailureModelResult(result.Errors);
             return result;
         }
 
@@ -255,6 +283,11 @@
             Logger.LogInformation("[Custom] Close preview-mode. ACEUserID: {AceUserId}", CurrentUserInfo.ACEUserID);
             var data = await _configurationService.GetConfigurationSystemAsync(group, typeof(Resources), CurrentUserInfo.IsPreviewUserID);
             await _configurationService.ClosePreviewModeAsync(CurrentUserInfo.ACEUserID);
+            // Checked only after closing: a page that cannot be loaded must not keep the user in
+            // preview mode.
+            if (HasFailed(data, "configuration page"))
+                return ResultModel<ConfigurationPage>.FailureModelResult(data.Errors);
+
             data.Model.IsPreviewMode = false;
             return data;
         }
@@ -284,30 +317,47 @@
 
         /// <summary>
         /// Only documentType is bound from the route; the fileName segment shapes the URL and is
-        /// never read. A missing document, a failed lookup, or a document without bytes gives 404;
-        /// otherwise the bytes are sent as application/pdf.
+        /// never read. A missing document or a document without bytes gives 404, and a failed
+        /// lookup gives 500, so that a broken service is not mistaken for a document that was
+        /// never uploaded; otherwise the bytes are sent as application/pdf.
         /// </summary>
         [HttpGet("LegalDocument/{documentType}/download/{fileName}.pdf")]
         public async Task<IActionResult> DownloadLegalDocument(LegalDocumentTypeEnum documentType = LegalDocumentTypeEnum.Policies)
         {
             var result = await _configurationService.GetLegalDocumentAsync(documentType, withFileValue: true);
-            if (result.IsNotFound || result.ResultCode == ResultCode.Failure || result.Model.FileValue == null || result.Model.FileValue.Length == 0)
+            // IsNotFound is tested first, so a missing document gives 404 whatever its result code.
+            if (result.IsNotFound)
             {
                 return NotFound();
             }
 
+            if (HasFailed(result, "legal document file"))
+            {
+                return StatusCode(StatusCodes.Status500InternalServerError);
+            }
+
+            var fileValue = result.Model?.FileValue;
+            if (fileValue == null || fileValue.Length == 0)
+            {
+                return NotFound();
+            }
+
             // FileStreamResult disposes the stream after writing the response.
-            var stream = new System.IO.MemoryStream(result.Model.FileValue);
+            var stream = new System.IO.MemoryStream(fileValue);
             return new FileStreamResult(stream, "application/pdf");
         }
         /// <summary>
         /// Fetches the document metadata without its bytes; a missing document is reported as a
-        /// success result with a null model and IsNotFound set, not as a failure.
+        /// success result with a null model and IsNotFound set, not as a failure. A lookup that
+        /// fails for any other reason is a failure with the errors of the service.
         /// </summary>
         [HttpGet("LegalDocument")]
         public async Task<ResultModel<FileData>> GetLegalDocument(LegalDocumentTypeEnum documentType = LegalDocumentTypeEnum.Policies)
         {
             var result = await _configurationService.GetLegalDocumentAsync(documentType);
+            if (!result.IsNotFound && HasFailed(result, "legal document"))
+                return ResultModel<FileData>.FailureModelResult(result.Errors);
+
             if (result.IsNotFound || result.Model == null)
             {
                 var no_contect = ResultModel<FileData>.SuccessModelResult(null);
@@ -320,8 +370,9 @@
         /// <summary>
         /// Rejects a missing or empty file, one larger than MaximumUploadFileSizeBytes, or one
         /// whose name ends with any DenyFiles entry regardless of case; with a limit of 5,000,000 a
-        /// 5,000,001-byte file is refused. Any service failure is reported as BadRequest, and
-        /// success reloads the metadata through GetLegalDocument.
+        /// 5,000,001-byte file is refused. Such a file is reported as BadRequest, while a service
+        /// failure is reported with the errors of the service. Success reloads the metadata
+        /// through GetLegalDocument, so a failed reload is a failure although the file is stored.
         /// </summary>
         [HttpPost("LegalDocument/upload")]
         [IxdalinAuthorize(UserRoleEnum.Administrator)]
@@ -334,7 +385,7 @@
             //change
             var response = await _configurationService.SetLegalDocumentAsync(file, documentName, documentType);
             if (response.ResultCode != ResultCode.Success)
-                return ResultModel<FileData>.FailureModelResult(ErrorCode.BadRequest);
+                return ResultModel<FileData>.FailureModelResult(response.Errors);
 
             return await GetLegalDocument(documentType);
         }
@@ -348,6 +399,20 @@
         {
             Logger.LogInformation("[Custom] Reset translations to their original state. ACEUserID: {AceUserId}", CurrentUserInfo.ACEUserID);
             return _configurationService.ResetConfigurationTextAsync();
+        }
+
+        /// <summary>
+        /// Tells whether a service lookup failed and logs a warning with its name when it did. The
+        /// caller decides whether the failure ends the request or only leaves out an optional part.
+        /// Only ResultCode.Failure counts; a result with any other code is used as it is.
+        /// </summary>
+        private bool HasFailed<T>(ResultModel<T> result, string lookup)
+        {
+            if (result.ResultCode != ResultCode.Failure)
+                return false;
+
+            Logger.LogWarning("[Custom] Lookup failed: {Lookup}. ACEUserID: {AceUserId}", lookup, CurrentUserInfo.ACEUserID);
+            return true;
         }
 
         /// <summary>
